A workstation can hold an array of displays, but its interface only hands them out as a flat sequence. A screen that wants to know which display sits at a given column and row, whether that place is still free, or how many columns and rows the array spans has to work it out itself. Let callers ask a workstation directly, without existing implementations having to change.

IWorkstation exposes Displays as an IEnumerable of IDisplays, a SelectedDisplay, and AddDisplay, which takes a col and a row. So a position goes in when a display is added, but there is no way to ask about positions afterwards. Each display carries its own row and column, so the information exists; what is missing is a shared way to read it. Nothing on AddDisplay says how places are counted or how to find out that one is taken, and callers do add displays at explicit positions, both from the display editor and when a workstation is being set up.

The obvious move is two more members on IWorkstation. I decide against it because every class implementing the interface would stop compiling until it grew them, and each would probably contain the same loop. The answers depend only on Displays, so extension methods on IWorkstation give the same call syntax and work with any implementation as it stands. I put them in a static class next to the interface. For the span I return a Size, with Width for columns and Height for rows, since drawing types are already in use here and it saves inventing a small type.

Take a workstation with displays at column 1 row 1, column 2 row 1 and column 1 row 2. Today a caller asking about column 2 row 1 has to enumerate Displays and compare Col and Row by hand. With the new methods DisplayAt(2, 1) gives the second display, and DisplayAt(2, 2) gives null because that place is free. ArraySize() gives 2 by 2, although there are only three displays: it reports how far the array reaches, not how many displays it has.

A few cases need a decision. If two displays share a place, DisplayAt returns the first one in the order of Displays; I don't want a lookup to throw over data that AddDisplay may well accept. With no displays, ArraySize is 0 by 0 and DisplayAt is null for any place. Positions of zero or below never enlarge the size, because it starts from Size.Empty and only takes larger values. I keep the parameter order col, then row, to match AddDisplay, since swapping two ints would go unnoticed by the compiler. One caller passes variables named Y and X into those parameters, so what they mean there should be checked before that code relies on the lookup.

AddDisplay itself keeps its signature; it only gains a comment saying that places count from 1 and pointing to DisplayAt. It still doesn't refuse a taken place, as that would alter what callers get. Tests should pin down the three-display example above, the null for a free place, the empty workstation, the first-wins rule for a shared place, and a non-square array such as 3 columns by 1 row, so that a swapped Width and Height is caught.

@@ -130,8 +130,47 @@
         string Description { get; set; }
         IEnumerable<IDisplays> Displays { get; }
         IDisplays SelectedDisplay { get; set; }
+
+        /// <summary>
+        /// Adds a display at a column and row, both counted from 1; DisplayAt tells whether the
+        /// place is taken.
+        /// </summary>
         IDisplays AddDisplay(string manufacturer, string model, string serial, string notes, int col, int row);
         void SaveChanges();
+    }
+
+    /// <summary>
+    /// Reads the displays of a workstation as an array of columns and rows.
+    /// </summary>
+    public static class WorkstationArray
+    {
+        /// <summary>
+        /// The display at the column and row (the first one, should several share the place);
+        /// null when the place is free.
+        /// </summary>
+        public static IDisplays DisplayAt(this IWorkstation workstation, int col, int row)
+        {
+            foreach (IDisplays display in workstation.Displays)
+            {
+                if (display.Col == col && display.Row == row)
+                    return display;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many columns (Width) and rows (Height) the array spans; 0 by 0 without displays.
+        /// </summary>
+        public static Size ArraySize(this IWorkstation workstation)
+        {
+            Size size = Size.Empty;
+            foreach (IDisplays display in workstation.Displays)
+            {
+                size.Width = System.Math.Max(size.Width, display.Col);
+                size.Height = System.Math.Max(size.Height, display.Row);
+            }
+            return size;
+        }
     }
 
     /// <summary>
